The mission countdown only works for timers shorter than a day, and it misbehaves around expiry. For a cooldown or time limit longer than 24 hours, the label drops the whole days. Worse, the expiry check fires whenever the remaining hours, minutes and seconds all read zero, so a 48-hour cooldown renews, or a timed mission fails, once only a day is left. Once the end time has passed, the label can show broken text such as 00:00:0-1.

Any configured duration should count down correctly, with days folded into the hours. The timer should expire only when its time is really used up, both while running and when restored on load.

Both countdown branches in Update do the same thing. They subtract DateTime.Now from targetDateTime and build the label from timeLeft.Hours, timeLeft.Minutes and timeLeft.Seconds. A part gets a leading "0" whenever it is below 10. Expiry is decided by testing that all three parts are at most zero. CheckCooldownOnThisMission repeats that three-part test on the time it restores from PlayerPrefs, once for cooldown missions and once for timed missions.

The root cause is that TimeSpan.Hours is only the hours part of the span. It runs from -23 to 23, and anything beyond is held in Days, which none of this code reads. The existing comment already admits that Hours leaves out whole days. The inspector fields _cooldownHours, _cooldownMinutes and _cooldownSeconds go straight into new TimeSpan(h, m, s), which accepts hours above 23 and rolls them into days. Nothing stops a designer from entering 48 or 72.

Take a 48-hour cooldown set just now. The remainder is just under two days. Today the label reads 23:59:59 because Hours is 23 and Days is 1, which is wrong by a full day. About 24 hours later the remainder passes through one day plus a fraction of a second. During that window Hours, Minutes and Seconds are all 0 and Days is 1. The cooldown branch then calls ActivateThisMissionWithNewDetails a day early. The timed branch would call FailThisMission a day early. CheckCooldownOnThisMission has the same hole on load. The mission setup I know of uses 24 hours. Right after it is set, that remainder is just under a day, so Hours is 23 and that setup does not trip the bug. Any longer setting does.

Negative remainders also render badly. Once the end time is a second and a half in the past, Seconds is -1. The "< 10" test adds a "0" in front of it, giving the label text 00:00:0-1. This happens in the cooldown branch while _renewing holds back a second renewal and the panel is still sliding away. The expiry test has a smaller flaw at the other end. With 0.4 s left, every part is already 0, so the mission renews or fails up to a second early.

The fix is to judge expiry on the whole span and format from the whole span. I add HasTimeRunOut, which returns timeLeft.TotalSeconds <= 0. Every place that now tests the three parts calls it: both Update branches and both branches of CheckCooldownOnThisMission. TotalSeconds covers days and fractions, so "one day left" is no longer mistaken for "nothing left". The existing else-if lines in CheckCooldownOnThisMission already test TotalSeconds > 0, so the two conditions now split the timeline cleanly with no gap between them.

Formatting moves into FormatTimeLeft. It clamps a negative span to zero, takes the hours as (int)timeLeft.TotalHours, and pads all three parts with ToString("00"). The 48-hour example above then reads 47:59:59. A remainder of 1 day 2 h 5 min 9 s reads 26:05:09, and anything already past reads 00:00:00. Spans under a day look exactly as they do today, because TotalHours truncated equals Hours there and "00" padding gives the same digits as the manual "0" prefix. A remainder of 100 hours or more simply gets three hour digits, which the label can take.

The two Update branches carry identical blocks of about twenty lines each, and both had the same bug. I fold them into RedrawCountdown. It reads the remainder through TimeLeftOnThisMission, writes the formatted text to _timeCounter and returns the unclamped span. Each branch then keeps only its own policy: renewal guarded by _renewing in one, failure in the other. Returning the raw span rather than the clamped one keeps the expiry test independent of how the label is drawn.

I considered showing days separately, as "1d 02:05:09". That changes the layout the label was built for and needs more room. Folding days into the hours keeps the HH:MM:SS shape the file header and comments describe. I also considered clamping in TimeLeftOnThisMission itself. I left that out because a remainder that really is negative is useful to callers. The clamp belongs to display only.

I am not touching how the end time is stored. SetCooldownOnThisMission still writes Convert.ToString(targetDateTime) under _saveStringId, and CheckCooldownOnThisMission still reads it with Convert.ToDateTime. Saved games keep loading exactly as before. The culture dependence of that format is a separate matter with saved data resting on it.

Several behaviours change at the edges. In the last fraction of a second before expiry, the label truncates to 00:00:00 while HasTimeRunOut is still false, so the renewal or failure arrives on the first frame where TotalSeconds reaches zero. That is at most a second later than today and matches the configured duration. For a timed mission restored on load with under a second left, the old code failed it at once. Now it takes the else-if branch: status 1001 and the three panels hidden. Update then fails it a moment later through the timed branch, whose "fires only once" comment still holds because showing _failBg ends the branch.

Callers keep working. The trophy manager calls ActivateThisMissionWithNewDetails, and randomMission2 calls CountUnlockedLevels. Neither signature moves, and the new helpers are private. The public fields keep their names. I only add documentation to _timeCounter and extend the note on the cooldown fields to say that hours above 23 are allowed and how they count down.

The comments inside Update that explained the old component check become false. That applies especially to the one saying that checking components rather than TotalSeconds lets a negative remainder count as expired. I rewrite them to describe the whole-span test. I also add a short note at each CheckCooldownOnThisMission test, so the load path and the frame path are visibly judged the same way.

A test should pin down several values. FormatTimeLeft should give 01:05:09 for 1 h 5 min 9 s, 26:05:09 for 1 day 2 h 5 min 9 s, and 00:00:00 for -1.5 s. HasTimeRunOut should be false for exactly one day and for 0.4 s, and true for zero and for -0.1 s. A mission with _cooldownHours set to 48 and a saved end time 24 hours plus half a second ahead should neither renew nor fail when CheckCooldownOnThisMission runs. It should show its cooldown panel, or hide the timed panels, as a pending timer does.

@@ -25,6 +25,10 @@
 
     //gameobjects
     public UILabel _coinRewardText;
+    /// <summary>
+    /// Shows the remaining time as HH:MM:SS. Whole days are counted into the hours, so 1 day 2 h
+    /// reads 26:00:00, and a timer whose end time has passed reads 00:00:00 rather than negative parts.
+    /// </summary>
     public UILabel _timeCounter;
 
     /// <summary>
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// SetCooldownOnThisMission combines these into one TimeSpan, e.g. 1, 30, 0 gives an end time 1
-    /// h 30 min from now.
+    /// h 30 min from now. Hours above 23 are allowed and roll over into days: 48, 0, 0 gives an end
+    /// time two days away, and the countdown starts just under 48:00:00.
     /// </summary>
     public int _cooldownHours;
     public int _cooldownMinutes;
@@ -90,32 +95,12 @@
             //cooldown activated
             // Remaining time is recomputed from the wall clock every frame, so the countdown keeps
             // running while the game is closed.
-            System.TimeSpan timeLeft = targetDateTime.Subtract(System.DateTime.Now);
-
-            string _zero_hours = string.Empty;
-            if (timeLeft.Hours < 10)
-            {
-                _zero_hours = "0";
-            }
-            string _zero_minutes = string.Empty;
-            if (timeLeft.Minutes < 10)
-            {
-                _zero_minutes = "0";
-            }
-            string _zero_seconds = string.Empty;
-            if (timeLeft.Seconds < 10)
-            {
-                _zero_seconds = "0";
-            }
-
-            // Each part is zero-padded to two digits, e.g. 1 h 5 min 9 s shows as 01:05:09;
-            // TimeSpan.Hours leaves out whole days.
-            _timeCounter.text = _zero_hours + timeLeft.Hours + ":" + _zero_minutes + timeLeft.Minutes + ":" + _zero_seconds + timeLeft.Seconds;
-
-
-            // Checks the components rather than TotalSeconds, so a negative remainder also counts
-            // as expired. The mission is renewed once; the cover hides about 1.5 s later.
-            if (timeLeft.Hours <= 0 && timeLeft.Minutes <= 0 && timeLeft.Seconds <= 0 && !_renewing)
+            System.TimeSpan timeLeft = RedrawCountdown();
+
+            // Expiry is judged on the whole remainder, so a cooldown longer than a day does not end
+            // while whole days are still left, and a negative remainder counts as expired. The
+            // mission is renewed once; the cover hides about 1.5 s later.
+            if (HasTimeRunOut(timeLeft) && !_renewing)
             {
                 _renewing = true;
                 ActivateThisMissionWithNewDetails();
@@ -125,30 +110,11 @@
         else if (_daily == true && _timedMissionBool == true && _zaslonaBg != null && _failBg != null && _completedBg != null && _zaslonaBg.activeSelf == false && _failBg.activeSelf == false && _completedBg.activeSelf == false)
         {
             //cooldown activated
-            System.TimeSpan timeLeft = targetDateTime.Subtract(System.DateTime.Now);
-
-            string _zero_hours = string.Empty;
-            if (timeLeft.Hours < 10)
-            {
-                _zero_hours = "0";
-            }
-            string _zero_minutes = string.Empty;
-            if (timeLeft.Minutes < 10)
-            {
-                _zero_minutes = "0";
-            }
-            string _zero_seconds = string.Empty;
-            if (timeLeft.Seconds < 10)
-            {
-                _zero_seconds = "0";
-            }
-
-            _timeCounter.text = _zero_hours + timeLeft.Hours + ":" + _zero_minutes + timeLeft.Minutes + ":" + _zero_seconds + timeLeft.Seconds;
-
+            System.TimeSpan timeLeft = RedrawCountdown();
 
             // Once FailThisMission shows _failBg the branch condition no longer holds, so failure
-            // fires only once.
-            if (timeLeft.Hours <= 0 && timeLeft.Minutes <= 0 && timeLeft.Seconds <= 0)
+            // fires only once. A limit longer than a day fails only when all of it is used up.
+            if (HasTimeRunOut(timeLeft))
             {
                 FailThisMission();
             }
@@ -158,6 +124,52 @@
     void FailThisMission ()
     {
         _failBg.SetActive(true);
+    }
+
+    /// <summary>
+    /// Time left until targetDateTime; it goes negative once the end time has passed.
+    /// </summary>
+    System.TimeSpan TimeLeftOnThisMission ()
+    {
+        return targetDateTime.Subtract(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// True once the whole remainder is used up. Judging TotalSeconds instead of the Hours, Minutes
+    /// and Seconds parts keeps a remainder of whole days, e.g. exactly 1 day, from counting as
+    /// expired, and keeps a last fraction of a second from ending the timer early.
+    /// </summary>
+    bool HasTimeRunOut (System.TimeSpan timeLeft)
+    {
+        return timeLeft.TotalSeconds <= 0;
+    }
+
+    /// <summary>
+    /// Formats a remainder as HH:MM:SS with each part at least two digits. Whole days are counted
+    /// into the hours, e.g. 1 day 2 h 5 min 9 s gives 26:05:09, and a negative remainder gives
+    /// 00:00:00 instead of parts such as 0-1.
+    /// </summary>
+    string FormatTimeLeft (System.TimeSpan timeLeft)
+    {
+        if (timeLeft < System.TimeSpan.Zero)
+        {
+            timeLeft = System.TimeSpan.Zero;
+        }
+
+        int _totalHours = (int)timeLeft.TotalHours;
+
+        return _totalHours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Writes the current remainder to _timeCounter and returns it unclamped, so the caller can
+    /// test it for expiry.
+    /// </summary>
+    System.TimeSpan RedrawCountdown ()
+    {
+        System.TimeSpan timeLeft = TimeLeftOnThisMission();
+        _timeCounter.text = FormatTimeLeft(timeLeft);
+        return timeLeft;
     }
 
     
@@ -424,7 +436,9 @@
                 // An expired cooldown renews the mission only if its panel is up. A pending one
                 // shows the panel so Update resumes the countdown. An expired cooldown with the
                 // panel hidden changes nothing.
-                if (timeLeft.Hours <= 0 && timeLeft.Minutes <= 0 && timeLeft.Seconds <= 0 && _cooldownBg.activeSelf == true)
+                // Judged on the whole remainder, like Update, so a cooldown with whole days left is
+                // still pending here.
+                if (HasTimeRunOut(timeLeft) && _cooldownBg.activeSelf == true)
                 {
                     ActivateThisMissionWithNewDetails();
                 }
@@ -440,7 +454,9 @@
             {
                 // A timed mission past its limit fails on load. One still running gets status 1001
                 // and has all three panels hidden, which lets Update's timed branch count down.
-                if (timeLeft.Hours <= 0 && timeLeft.Minutes <= 0 && timeLeft.Seconds <= 0 && _failBg.activeSelf == false)
+                // Judged on the whole remainder, like Update, so a limit with whole days left keeps
+                // running instead of failing.
+                if (HasTimeRunOut(timeLeft) && _failBg.activeSelf == false)
                 {
                     FailThisMission();
                 }
